In LancamentoContabilEntity, each of the fifteen mapped properties carries its own copy of the compare, assign and notify steps, with the comparison written three different ways. The rule is the same everywhere, but nothing holds the copies together: one wrong field or property name in a setter still compiles and silently breaks change notification. State the rule once and have every property follow it, with its equality quirks documented in the same place. Mapping, property names, what counts as a change and the order of assignment and notification must all stay exactly as they are.

The header comment of this class describes one rule: a setter compares the incoming value with its backing field and notifies only when they differ. The code states that rule fifteen times. Each setter has an early return, an assignment and a call to NotifyPropertyChanged with the name of its own property, so a reader who wants to trust the comment has to check all fifteen bodies.

The comparison also comes in three spellings. The int, bool, DateTime, decimal? and other nullable properties use ==, the three strings use String.Equals with StringComparison.Ordinal, and TimeStamp uses Equals on the array. They look like three policies, yet each one is simply the natural equality of its type. The difference in spelling carries no difference in intent, and it invites someone to wonder whether there is one.

The practical risk lies in what the compiler accepts. Each setter mentions its backing field twice and its property name once more inside nameof. If IdOrigem compared against mIdAnoAgricola, or announced nameof(IdEmpresa), everything would still build, because the types match and nameof only proves that the name exists. The symptom would be a listener that does not refresh, or refreshes the wrong thing, which is hard to trace back to a setter.

I therefore want one private generic method, SetAndNotify, that takes the backing field by reference, the incoming value and the property name. Each setter shrinks to a single expression next to its getter, with the field and the name side by side on one line. A wrong pairing remains possible, but it now stands out beside the getter above it, and a setter can no longer compare one field and assign another.

The comparison inside is EqualityComparer<T>.Default, and the whole change depends on it giving the answers the present code gives. For int and bool it is plain value equality. For string it is ordinal and case-sensitive, exactly what StringComparison.Ordinal asks for. For DateTime it compares ticks and ignores Kind, as == does. For a nullable it treats two nulls as equal and null as different from any value, which matches the lifted ==. For byte[] it falls back to reference equality, just as Equals on two arrays does.

Valor shows the numeric case. Suppose it holds 600m and receives 600.00m. Today mValor == value is true, so the setter returns, the stored scale stays as it was and nothing is raised. Under the new lines decimal equality also ignores scale, so SetAndNotify returns at the same point with the same outcome. If Valor holds null and receives 0m, the present comparison is false, so the field becomes 0m and one notification for Valor goes out; the default comparer also says the two differ, and the same happens.

Historico shows the string case. Going from "NF 10" to "nf 10" is a change today, and so is going from null to the empty string; both still are, since the default string comparer applies neither culture nor case folding. Assigning null over null stays silent in both versions.

TimeStamp deserves care because it is the one place where the current behaviour could be argued with. A new array with identical bytes notifies today, because arrays compare by reference. I could compare contents instead, and that would arguably fit the header comment better, but it would change when listeners hear about a refreshed row version. This work is meant to leave observable behaviour alone, so I keep the reference comparison and say so in the documentation of the shared method.

Order matters as well. Every setter now writes the field before notifying, so a handler that reads the property back gets the new value. Passing the field by ref preserves that: the assignment goes straight to the member and not to a local copy, and the notification follows it. Had the method returned the new value for the setter to store, the notification would have come too early, or would have had to stay in every setter.

I considered letting the method pick up the property name through CallerMemberName. It would shorten the calls a little, but the name would vanish from the setter, and the class already spells its names with nameof throughout. Keeping it explicit means a search for a property still leads to its notification. Another option is to put the method in BasicEntity, where other entities could use it as well. That touches a type with a wider audience and should be decided on its own; a private method here commits nobody and can move up later.

The mapping itself is untouched. The Column attributes, the property types and the getters remain, so LINQ to SQL still reads and writes through the same properties. That matters because queries join on Id through GetTable, and callers build headers with object initialisers that set IdEmpresa, DataReferencia, Origem and the like; both keep working as they do now. The backing fields stay private members of the class, which is what allows them to be passed by reference.

The comments have to move with the code. The header says value types and nullables compare with ==, which would no longer be literally true, and the notes inside the TimeStamp, Historico, Valor and DataEHoraAtualizacao setters explain comparisons that no longer sit there. I gather those notes in the remarks on the shared method, since each describes a type and not a single property. The summary on DataReferencia stays where it is, reworded so that it speaks of DateTime equality and not of the operator. The only new import is System.Collections.Generic, for the comparer.

Tests should pin the rule at its edges more than in the middle. For every mapped property, assigning a different value should raise exactly one notification carrying that property's own name, and assigning the same value again should raise none. On top of that I would fix the type-specific cases: a change of case in Historico, null against 0m and a change of scale in Valor, the same ticks with another Kind in DataReferencia, null over null in DataEHoraAtualizacao, and a second array with equal bytes in TimeStamp. A handler that reads the property during the notification should see the new value.

How a test subscribes depends on BasicEntity, which probably exposes the usual PropertyChanged event; that still has to be checked before writing them. All of these expectations should hold before the rewrite as well as after it, so the tests can be written first and serve as the proof that only the shape of the code has changed.

@@ -1,10 +1,12 @@
 /*
  * Maps a management accounting entry header to a LINQ to SQL row whose properties notify on
- * change. Every setter compares the incoming value with its backing field first and calls
- * NotifyPropertyChanged only when they differ. Strings compare ordinally, while value types and
- * nullables compare with ==. The backing fields are gathered at the end of the class.
+ * change. Every setter goes through SetAndNotify, which compares the incoming value with the
+ * backing field first and calls NotifyPropertyChanged only when they differ. What counts as a
+ * difference for each column type is described there. SetAndNotify and the backing fields are
+ * gathered at the end of the class.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq.Mapping;
 using Domain.entity;
 
@@ -25,12 +27,7 @@
 		public override int Id
 		{
 			get => mId;
-			set
-			{
-				if (mId == value) return;
-				mId = value;
-				NotifyPropertyChanged(nameof(Id));
-			}
+			set => SetAndNotify(ref mId, value, nameof(Id));
 		}
 
 		/// <summary>
@@ -41,180 +38,124 @@
 		public override byte[] TimeStamp
 		{
 			get => mTimeStamp;
-			set
-			{
-				// Arrays are compared by reference here, so a refreshed array with identical bytes
-				// still notifies.
-				if (Equals(mTimeStamp, value)) return;
-				mTimeStamp = value;
-				NotifyPropertyChanged(nameof(TimeStamp));
-			}
+			set => SetAndNotify(ref mTimeStamp, value, nameof(TimeStamp));
 		}
 
 		[Column]
 		public int IdEmpresa
 		{
 			get => mIdEmpresa;
-			set
-			{
-				if (mIdEmpresa == value) return;
-				mIdEmpresa = value;
-				NotifyPropertyChanged(nameof(IdEmpresa));
-			}
+			set => SetAndNotify(ref mIdEmpresa, value, nameof(IdEmpresa));
 		}
 
 		[Column]
 		public int IdAnoAgricola
 		{
 			get => mIdAnoAgricola;
-			set
-			{
-				if (mIdAnoAgricola == value) return;
-				mIdAnoAgricola = value;
-				NotifyPropertyChanged(nameof(IdAnoAgricola));
-			}
+			set => SetAndNotify(ref mIdAnoAgricola, value, nameof(IdAnoAgricola));
 		}
 
 		/// <summary>
-		/// DateTime == compares ticks only, so the same instant with a different Kind is not
+		/// DateTime equality compares ticks only, so the same ticks with a different Kind are not
 		/// treated as a change.
 		/// </summary>
 		[Column]
 		public DateTime DataReferencia
 		{
 			get => mDataReferencia;
-			set
-			{
-				if (mDataReferencia == value) return;
-				mDataReferencia = value;
-				NotifyPropertyChanged(nameof(DataReferencia));
-			}
+			set => SetAndNotify(ref mDataReferencia, value, nameof(DataReferencia));
 		}
 
 		[Column]
 		public string Historico
 		{
 			get => mHistorico;
-			set
-			{
-				// The comparison is ordinal and case-sensitive, so "NF 10" and "nf 10" differ, and
-				// null versus the empty string also counts as a change.
-				if (String.Equals(mHistorico, value, StringComparison.Ordinal)) return;
-				mHistorico = value;
-				NotifyPropertyChanged(nameof(Historico));
-			}
+			set => SetAndNotify(ref mHistorico, value, nameof(Historico));
 		}
 
 		[Column]
 		public string NumeroDocumento
 		{
 			get => mNumeroDocumento;
-			set
-			{
-				if (String.Equals(mNumeroDocumento, value, StringComparison.Ordinal)) return;
-				mNumeroDocumento = value;
-				NotifyPropertyChanged(nameof(NumeroDocumento));
-			}
+			set => SetAndNotify(ref mNumeroDocumento, value, nameof(NumeroDocumento));
 		}
 
 		[Column]
 		public string Origem
 		{
 			get => mOrigem;
-			set
-			{
-				if (String.Equals(mOrigem, value, StringComparison.Ordinal)) return;
-				mOrigem = value;
-				NotifyPropertyChanged(nameof(Origem));
-			}
+			set => SetAndNotify(ref mOrigem, value, nameof(Origem));
 		}
 
 		[Column]
 		public int IdOrigem
 		{
 			get => mIdOrigem;
-			set
-			{
-				if (mIdOrigem == value) return;
-				mIdOrigem = value;
-				NotifyPropertyChanged(nameof(IdOrigem));
-			}
+			set => SetAndNotify(ref mIdOrigem, value, nameof(IdOrigem));
 		}
 
 		[Column]
 		public decimal? Valor
 		{
 			get => mValor;
-			set
-			{
-				// Lifted == on decimal? treats null == null as true and null against 0 as false.
-				// It also treats 1.0m == 1.00m as true, so a change of scale alone raises nothing.
-				if (mValor == value) return;
-				mValor = value;
-				NotifyPropertyChanged(nameof(Valor));
-			}
+			set => SetAndNotify(ref mValor, value, nameof(Valor));
 		}
 
 		[Column]
 		public decimal? QuantidadeTotal
 		{
 			get => mQuantidadeTotal;
-			set
-			{
-				if (mQuantidadeTotal == value) return;
-				mQuantidadeTotal = value;
-				NotifyPropertyChanged(nameof(QuantidadeTotal));
-			}
+			set => SetAndNotify(ref mQuantidadeTotal, value, nameof(QuantidadeTotal));
 		}
 
 		[Column]
 		public bool IsPrevisao
 		{
 			get => mIsPrevisao;
-			set
-			{
-				if (mIsPrevisao == value) return;
-				mIsPrevisao = value;
-				NotifyPropertyChanged(nameof(IsPrevisao));
-			}
+			set => SetAndNotify(ref mIsPrevisao, value, nameof(IsPrevisao));
 		}
 
 		[Column]
 		public bool IsTransferenciaDeSaldo
 		{
 			get => mIsTransferenciaDeSaldo;
-			set
-			{
-				if (mIsTransferenciaDeSaldo == value) return;
-				mIsTransferenciaDeSaldo = value;
-				NotifyPropertyChanged(nameof(IsTransferenciaDeSaldo));
-			}
+			set => SetAndNotify(ref mIsTransferenciaDeSaldo, value, nameof(IsTransferenciaDeSaldo));
 		}
 
 		[Column]
 		public int? IdUsuario
 		{
 			get => mIdUsuario;
-			set
-			{
-				if (mIdUsuario == value) return;
-				mIdUsuario = value;
-				NotifyPropertyChanged(nameof(IdUsuario));
-			}
+			set => SetAndNotify(ref mIdUsuario, value, nameof(IdUsuario));
 		}
 
 		[Column]
 		public DateTime? DataEHoraAtualizacao
 		{
 			get => mDataEHoraAtualizacao;
-			set
-			{
-				// The same lifted comparison applies to DateTime?, so writing null over null is
-				// ignored.
-				if (mDataEHoraAtualizacao == value) return;
-				mDataEHoraAtualizacao = value;
-				NotifyPropertyChanged(nameof(DataEHoraAtualizacao));
-			}
+			set => SetAndNotify(ref mDataEHoraAtualizacao, value, nameof(DataEHoraAtualizacao));
+		}
+
+		/// <summary>
+		/// Stores the value in the backing field and then notifies under the given property name,
+		/// but only when the value differs from what the field holds. Listeners that read the
+		/// property back already see the new value.
+		/// </summary>
+		/// <remarks>
+		/// The default equality of the column type decides what a difference is:
+		/// strings compare ordinally and case-sensitively, so "NF 10" and "nf 10" differ, and null
+		/// versus the empty string also counts as a change;
+		/// nullables treat null and null as equal, and null against 0 as different;
+		/// decimals ignore scale, so going from 1.0m to 1.00m raises nothing;
+		/// DateTime compares ticks and ignores Kind;
+		/// arrays compare by reference, so a refreshed TimeStamp with identical bytes still
+		/// notifies.
+		/// </remarks>
+		void SetAndNotify<T>(ref T backingField, T value, string propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(backingField, value)) return;
+			backingField = value;
+			NotifyPropertyChanged(propertyName);
 		}
 
 		#region IMembers
